The text entry dialog says the same things more than once, and that makes it awkward to maintain. The title, subtitle and body are each held in the dialog as well as in their input controls, so between calls the two copies can disagree. The layout spells out the same left edge, width and box height for row after row, and the stacking order is a run of near-identical calls. Each of these facts should be stated once. Callers should notice nothing: same accessors and results, same positions, sizes, tab order and stacking order.

The dialog keeps three private strings, titleText, subtitleText and bodyText, next to the controls that show the same text. Every getter copies the control's Text into the matching string and then returns the string. Every setter stores its argument in the string and then hands the string to the control. No accessor ever returns a string that was not refreshed from the control on the line before, so the strings add nothing to any result.

What they do add is a second copy that goes stale. Suppose a caller runs SetTitleText("Alpha") and the user then types "Beta" into the box. Under the present lines titleText still holds "Alpha" while titleBox.Text is "Beta", and titleText picks up the user's edit only when GetTitleText happens to run. Nothing in the accessors is wrong because of that today, but anyone who later reads titleText directly inside the class gets the old value, and the field looks like a perfectly reasonable thing to read.

With the strings gone, the same sequence leaves one value in one place. SetTitleText("Alpha") writes to titleBox, the user's typing changes titleBox, and GetTitleText returns titleBox.Text, which is "Beta". That is also what the present getter returns, so the caller sees no difference. The subtitle pair follows the same pattern with subtitleBox.

I considered going the other way and making the strings the real store, updated from a change event on each control. That would need event wiring for three controls and would still leave two copies to keep in step. The getters already treat the control as the authority, so letting the control be the only store is the smaller and more honest step.

SetBodyText needs slightly more care, because it does two things: it fills bodyTextBox.Text and it sets bodyTextBox.StartUndoRedoText to the same string. I keep both assignments in that order and pass value to each. It would be tempting to assign StartUndoRedoText from bodyTextBox.Text instead, but a control may hand back something other than what it was given, for instance an empty string after a null, so the argument itself is what has to go through, exactly as now.

The second kind of repetition is in InitializeComponent. The body label, the subtitle box, the body text box and the title box all sit at x = 8 and are all 316 wide. Those two numbers are written out four times, each time inside a separate Point or Size. With a client width of 332 they give a margin of 8 on both sides, so anyone who wants a wider dialog has to find and change every copy, and missing one leaves a row that does not line up.

I put the shared left edge and width into two constants and let one small method, PlaceRow, set Location, Size and TabIndex from a top, a height and a tab index. Those three arguments are precisely what differs between the rows. A table of row descriptions or a layout panel would also remove the repetition, but a panel changes how the form computes its geometry, and a table is heavy machinery for four rows.

The title and subtitle boxes share more than their horizontal position. Both are LabeledTextBox controls that get a label text, a name and a height of 43, so SetUpLabeledBox covers that pair and delegates the placing to PlaceRow. I pass it the strings already looked up, so the EmbeddedStrings calls stay in InitializeComponent with the same numbers they have now, and the method knows nothing about where its texts come from. The label text is still set before the size, as it is today.

Taking the subtitle box as the example, the present lines give it Location (8, 52), Size (316, 43) and TabIndex 1. The new call passes 52 and 1, and the constants supply 8, 316 and 43, so the box ends up with the same five numbers. The title box works out the same way with a top of 4 and a tab index of 0. I also put the set-up calls in the order in which the rows appear on screen, which makes the tops 4, 52, 100 and 124 read downwards.

The one ordering constraint I want to respect is on the body text box. Today its Size is assigned after Multiline becomes true, and a single-line text box normally manages its own height. PlaceRow therefore has to run after Multiline is set, or the height of 136 would depend on the control restoring it later. I keep the call where the Size assignment is now and leave a brief comment, because the constraint is easy to break once placing a row is a single call.

Then there are the seven SetChildIndex calls, all with index 0. The meaning lies in their order: each call pushes the earlier controls back by one, so the last control named ends up at the front. I list the controls once in an array called backToFront and move each to index 0 in a loop. After it, titleBox is at index 0, bodyTextBox at 1, bodyLabel at 2, subtitleBox at 3, divider at 4, cancelButton at 5 and okButton at 6, which is what the separate calls produce.

Passing explicit indices 0 to 6 in the loop would be an alternative, but it brings in numbers that have to match the list and depends on which controls are already in the collection at each step. Keeping index 0 for every move preserves the present sequence of operations exactly, and the comment can explain the one non-obvious consequence.

Outside the class nothing has to change. NodeTreeControl creates the dialog, seeds it through SetTitleText, SetSubtitleText and SetBodyText, and reads it through the three getters; all of those keep their names, signatures and results. The file's opening comment says that each getter re-reads its control, which suggests a cached value beside it, so I reword that sentence to say the controls are the only store. The helpers take a plain Control or a LabeledTextBox, and I assume that neither custom control hides Location, Size or TabIndex with members of its own; that is probably so, but worth a quick check.

A test should pin down both halves. For the texts: set each one, read it back, then alter the control's Text and confirm that the getter follows, and for the body also confirm that StartUndoRedoText equals the string passed in. For the layout: construct the dialog and, before any font scaling is applied, compare the location, size and tab index of the four rows with today's values, and check the child order from titleBox at the front to okButton at the back. The body text box deserves its own height assertion, since it is the only row where the order of set-up could matter.

@@ -1,17 +1,19 @@
 /*
  * Collects a required title, a subtitle and a multi-line body from the user. Callers seed the
  * fields through the setters before showing the dialog and read them back through the getters
- * afterwards. Each getter re-reads its control, so it returns the user's edits.
+ * afterwards. The controls are the only store for the three texts, so each getter returns the
+ * user's edits.
  */
 using System.Windows.Forms;
 using System.Data;
 
 internal sealed class TextEntryDialog : OkCancelDialog
 {
+	private const int RowLeft = 8;
+	private const int RowWidth = 316;
+	private const int LabeledBoxHeight = 43;
+
 	private DataTable dataSource;
-	private string titleText;
-	private string subtitleText;
-	private string bodyText;
 	private System.ComponentModel.IContainer components;
 	private Label bodyLabel;
 	private LabeledTextBox subtitleBox;
@@ -35,39 +37,33 @@
 
 	internal string GetTitleText()
 	{
-		titleText = titleBox.Text;
-		return titleText;
+		return titleBox.Text;
 	}
 
 	internal void SetTitleText(string value)
 	{
-		titleText = value;
-		titleBox.Text = titleText;
+		titleBox.Text = value;
 	}
 
 	internal string GetSubtitleText()
 	{
-		subtitleText = subtitleBox.Text;
-		return subtitleText;
+		return subtitleBox.Text;
 	}
 
 	internal void SetSubtitleText(string value)
 	{
-		subtitleText = value;
-		subtitleBox.Text = subtitleText;
+		subtitleBox.Text = value;
 	}
 
 	internal string GetBodyText()
 	{
-		bodyText = bodyTextBox.Text;
-		return bodyText;
+		return bodyTextBox.Text;
 	}
 
 	internal void SetBodyText(string value)
 	{
-		bodyText = value;
-		bodyTextBox.Text = bodyText;
-		bodyTextBox.StartUndoRedoText = bodyText;
+		bodyTextBox.Text = value;
+		bodyTextBox.StartUndoRedoText = value;
 	}
 
 	protected override bool Validate()
@@ -95,6 +91,26 @@
 	}
 
 	/// <summary>
+	/// Places a control as one row of the dialog. All rows share the same left edge and width.
+	/// </summary>
+	private static void PlaceRow(Control row, int top, int height, int tabIndex)
+	{
+		row.Location = new System.Drawing.Point(RowLeft, top);
+		row.Size = new System.Drawing.Size(RowWidth, height);
+		row.TabIndex = tabIndex;
+	}
+
+	/// <summary>
+	/// Sets up a single-line input row that carries its own label.
+	/// </summary>
+	private static void SetUpLabeledBox(LabeledTextBox box, string label, string name, int top, int tabIndex)
+	{
+		box.SetLabelText(label);
+		box.Name = name;
+		PlaceRow(box, top, LabeledBoxHeight, tabIndex);
+	}
+
+	/// <summary>
 	/// Tab order runs title, subtitle, body, then OK and Cancel.
 	/// </summary>
 	private void InitializeComponent()
@@ -111,33 +127,22 @@
 		divider.Location = new System.Drawing.Point(4, 266);
 		divider.Size = new System.Drawing.Size(324, 2);
 		divider.TabIndex = 4;
-		bodyLabel.Location = new System.Drawing.Point(8, 100);
+		SetUpLabeledBox(titleBox, EmbeddedStrings.LookupString(-896213255), EmbeddedStrings.LookupString(-896140859), 4, 0);
+		SetUpLabeledBox(subtitleBox, EmbeddedStrings.LookupString(-896140813), EmbeddedStrings.LookupString(-896140826), 52, 1);
+		PlaceRow(bodyLabel, 100, 24, 2);
 		bodyLabel.Name = EmbeddedStrings.LookupString(-896205841);
-		bodyLabel.Size = new System.Drawing.Size(316, 24);
-		bodyLabel.TabIndex = 2;
 		bodyLabel.Text = EmbeddedStrings.LookupString(-896141032);
 		bodyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-		subtitleBox.SetLabelText(EmbeddedStrings.LookupString(-896140813));
-		subtitleBox.Location = new System.Drawing.Point(8, 52);
-		subtitleBox.Name = EmbeddedStrings.LookupString(-896140826);
-		subtitleBox.Size = new System.Drawing.Size(316, 43);
-		subtitleBox.TabIndex = 1;
 		bodyTextBox.AcceptsReturn = true;
 		bodyTextBox.AcceptsTab = true;
 		bodyTextBox.SetUndoEnabled(false);
 		bodyTextBox.SetRedoEnabled(false);
-		bodyTextBox.Location = new System.Drawing.Point(8, 124);
 		bodyTextBox.Multiline = true;
 		bodyTextBox.Name = EmbeddedStrings.LookupString(-896140843);
 		bodyTextBox.ScrollBars = ScrollBars.Vertical;
-		bodyTextBox.Size = new System.Drawing.Size(316, 136);
+		// Placed after Multiline is set, because a single-line text box manages its own height.
+		PlaceRow(bodyTextBox, 124, 136, 3);
 		bodyTextBox.StartUndoRedoText = null;
-		bodyTextBox.TabIndex = 3;
-		titleBox.SetLabelText(EmbeddedStrings.LookupString(-896213255));
-		titleBox.Location = new System.Drawing.Point(8, 4);
-		titleBox.Name = EmbeddedStrings.LookupString(-896140859);
-		titleBox.Size = new System.Drawing.Size(316, 43);
-		titleBox.TabIndex = 0;
 		AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 		AutoScaleMode = AutoScaleMode.Font;
 		ClientSize = new System.Drawing.Size(332, 310);
@@ -147,13 +152,15 @@
 		Controls.Add(subtitleBox);
 		Name = EmbeddedStrings.LookupString(-896140872);
 		Text = EmbeddedStrings.LookupString(-896140872);
-		Controls.SetChildIndex(okButton, 0);
-		Controls.SetChildIndex(cancelButton, 0);
-		Controls.SetChildIndex(divider, 0);
-		Controls.SetChildIndex(subtitleBox, 0);
-		Controls.SetChildIndex(bodyLabel, 0);
-		Controls.SetChildIndex(bodyTextBox, 0);
-		Controls.SetChildIndex(titleBox, 0);
+		// Each control moves to index 0 in turn, so the last one listed ends up in front.
+		Control[] backToFront =
+		{
+			okButton, cancelButton, divider, subtitleBox, bodyLabel, bodyTextBox, titleBox
+		};
+		foreach (Control control in backToFront)
+		{
+			Controls.SetChildIndex(control, 0);
+		}
 		ResumeLayout(false);
 		PerformLayout();
 	}
